The replay list's layout math only works for one particular scene setup. Entry positions and the content offset mix the parent's world position with local UI sizes. Widths come from the content's `sizeDelta`, which is wrong when the content stretches horizontally. The first entry is placed in a different space from the ones after it. Nothing is laid out again when the screen changes width, for example after a rotation, until the whole list is rebuilt.

The list should stack entries from the top of the scroll content in that content's own units and keep them centred at the right width. It should also adjust to viewport size changes without refetching replays.

Today `ListReplays` places things in three different coordinate spaces at once. The content's `localPosition.y` is built from `m_OwieScrollObject.parent.position.y`, which is a world position, and then half the parent's `sizeDelta.y` and half the content height are subtracted and `c_Offset` is added, all in local UI units. On a canvas whose scale is not 1 these are not the same units. So the content lands wherever that mixture happens to point, and only `ResetScroll` or the paging branch pull it back afterwards.

The entries are worse. Each new entry is first parented to the content's parent. The first one gets a `localPosition` in that parent's space, computed from `m_OwieScrollObject.anchoredPosition.y` plus half the content height, minus half the entry height, minus 80. It is then moved into the content with the world position kept. That only equals "80 units below the content's top edge" when the content's anchors sit at the parent's centre with a centred pivot, so that `anchoredPosition` and `localPosition` agree.

Every later entry is parented first and then placed in content space, one entry height plus `c_Offset` below the previous one. The stacking logic is therefore correct, but it hangs off a first entry whose placement depends on the scene's anchors.

The horizontal side has the same fragility. Each entry's x is `m_OwieScrollObject.localPosition.x`, which is the content's offset inside its parent. Used as a position inside the content, it shifts entries sideways whenever that offset is non-zero.

The width is `m_OwieScrollObject.GetComponent<RectTransform>().sizeDelta.x - 40`. `sizeDelta.x` is the real width only when the content's horizontal anchors coincide. For content that stretches across its viewport, which is the usual ScrollRect setup, `sizeDelta.x` is the difference from the parent's width. With a stretch of exactly the parent's width that is 0, giving every entry a width of -40.

Finally, the layout is computed once per rebuild and never again. If the viewport changes width while the list is showing, the entries keep their old widths until something calls `ResetFirstLoad` and the list is fetched and rebuilt. That fetch is far more work than re-laying-out.

The fix is to make the content's own rectangle the single reference. The content gets pinned to the top of its viewport: the anchor y and pivot y become 1 and the anchored y becomes 0, while the horizontal anchors and pivot stay as the scene set them. After that, "distance from the top edge" is simply a negative anchored y.

Each entry gets top-centre anchors and pivot, x 0, width equal to the content's `rect.width` minus `c_Offset` on each side, and an anchored y of minus its top distance. The top distance of entry `i` is the header space plus `i` times the entry height plus `c_Offset`. The magic 80 becomes a named constant for that header space, used both in the height formula and in the first entry's top.

Entries are parented with `worldPositionStays` false, so nothing depends on where they were instantiated. Scale is still forced to 1 as before.

I split this into a step that prepares the content and a step that lays out whatever is in `Owies`, so the second can run again on its own. `ListReplays` becomes: prepare the content, instantiate and name one entry per `ReplaysFull` item with its `Index` set exactly as today, then lay out.

The layout step records the parent's `rect.width`. A small check called from `Update` right after `ScrollCheck` compares the current width against the recorded one and lays out again when they differ. That check only runs while a list is built (`m_FirstLoad` true) and non-empty.

Re-laying-out leaves the content height alone. That height depends on entry height and count, not width, so the ScrollRect's normalized position stays meaningful across a resize.

There is another route: drop a `VerticalLayoutGroup` and `ContentSizeFitter` on the content. I am not taking it. Those rebuild during the canvas layout pass, later in the frame. The paging branch sets `verticalNormalizedPosition` from `ReplayManager.Instance.ScrollTo()` in the same `Update` that builds the list, so it needs the content height settled immediately. Adding layout components from code would also fight whatever the scene already configures.

I also considered `OnRectTransformDimensionsChange`. It fires for the handler's own rectangle, not necessarily the scroll viewport, so polling the viewport width once per frame is both simpler and exact.

Here is an example: a 100-unit prefab and 5 replays. The content height is 20 + (100 + 20) * 5 + 80 = 700, the same as today, so paging offsets from `ScrollTo` keep meaning what they mean now. Entry tops sit at 80, 200, 320, 440 and 560 below the content's top. The last entry's bottom is at 660, leaving 40 units below it.

Today those spacings are right relative to each other, but the absolute position of the first entry depends on the anchors. With a stretched content of width 600 inside a 600-wide viewport, the current width formula gives 0 - 40 = -40. The new one gives 600 - 40 = 560.

Now suppose that viewport rotates to 1000 wide. Today the entries stay at their old widths until a rebuild. With the change, the next `Update` sees the width differ from the recorded 600 and resizes every entry to 960, touching neither `Owies.Count` nor `ReplayManager`.

Edge cases need some care. With zero replays the layout step still sizes the content, to 20 + 80 = 100, and records the width, and the resize check skips an empty list. A viewport narrower than twice `c_Offset` would produce a negative width, so I clamp it at 0. Pinning the content's pivot to the top shifts how its anchored position is read, which is why the anchored y is set after the pivot, every rebuild. `ResetScroll` and the paging branch still run after `ListReplays` exactly as before, so the visible scroll behaviour is unchanged.

`ClearList`, `ResetFirstLoad`, the bottom-marker paging trigger and `ScrollCheck` stay as they are. Entries in `Owies` still line up index for index with `ReplaysFull`, because the list is always cleared before a rebuild. The content-height comment moves with the formula and now counts entries, and the file header gains a sentence about the layout.

A test should pin down several things. With a known prefab height and five entries, the content height is 700. Entry anchored ys are -80, -200, -320, -440 and -560, with x 0. Entry widths equal the content's `rect.width` minus 40 for both a stretched and a fixed-width content. Changing the viewport width on a built list re-sizes the entries on the next frame without adding or destroying any of them.

@@ -4,7 +4,8 @@
  * (all of them, or only the next range when paging), sorts them by the chosen mode and spawns one
  * prefab per ReplaysFull entry inside the scroll content. It then sets the scroll position, the
  * title and the loading state. ResetFirstLoad, SetSorting and reaching the bottom marker clear the
- * list so that the next frame rebuilds it.
+ * list so that the next frame rebuilds it. Entries are stacked from the top edge of the content in
+ * the content's own space, and are laid out again without a rebuild when the viewport changes width.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
 {
 	/// <summary>
 	/// Gap in UI units above the first entry and between consecutive entries, used both when sizing
-	/// the content and when stacking entries.
+	/// the content and when stacking entries. The same gap is kept free on each side of an entry.
 	/// </summary>
 	private const float c_Offset = 20.0f;
+
+	/// <summary>
+	/// Space in UI units kept clear at the top of the content, measured from the content's top edge
+	/// to the top of the first entry; it is also added once to the content height.
+	/// </summary>
+	private const float c_HeaderSpace = 80.0f;
 
 
 	[SerializeField]
@@ -46,6 +53,8 @@
 	private bool m_Paging;
 	[SerializeField]
 	private GameObject m_ScrollIndicatorTab;
+	// Viewport width the current entries were laid out for; a different width triggers a relayout.
+	private float m_LastViewportWidth = -1.0f;
 
 	public enum Sorting
 	{
@@ -87,6 +96,7 @@
 	void Update()
 	{
 		ScrollCheck();
+		RefreshLayoutOnResize();
 		if (gameObject.activeSelf && !m_FirstLoad)
 		{
 			// && binds tighter than ||, so a full fetch happens when neither sorting nor paging
@@ -153,50 +163,82 @@
 
 	private void ListReplays()
 	{
-		int count = 0;
-		for (int i = 0; i < ReplayManager.Instance.ReplaysFull.Count; i++)
-		{
-			count++;
-		}
-
-		// Content height fits every entry plus its gaps: with a 100-unit prefab and 5 replays it
-		// is 20 + (100 + 20) * 5 + 80 = 700.
-		m_OwieScrollObject.sizeDelta = new Vector2(m_OwieScrollObject.sizeDelta.x, c_Offset + (m_OwiePrefab.GetComponent<RectTransform>().sizeDelta.y + c_Offset) * count + 80);
-		m_OwieScrollObject.localPosition = new Vector2(m_OwieScrollObject.localPosition.x,
-			m_OwieScrollObject.parent.position.y - m_OwieScrollObject.parent.GetComponent<RectTransform>().sizeDelta.y * 0.5f
-			- m_OwieScrollObject.sizeDelta.y * 0.5f + c_Offset);
+		PrepareContent();
 
 		for (int i = 0; i < ReplayManager.Instance.ReplaysFull.Count; i++)
 		{
 			GameObject owie = Instantiate(m_OwiePrefab);
 			owie.name = ReplayManager.Instance.ReplaysFull[i].Replay_ID + "_" + m_OwiePrefab.name;
-			owie.GetComponent<RectTransform>().sizeDelta =
-				new Vector2(m_OwieScrollObject.GetComponent<RectTransform>().sizeDelta.x - 40, owie.GetComponent<RectTransform>().sizeDelta.y);
-			owie.transform.SetParent(m_OwieScrollObject.transform.parent);
+
+			// Parenting without keeping the world position means nothing depends on where the
+			// entry was spawned; its place is set from the content's own space in LayoutEntries.
+			owie.transform.SetParent(m_OwieScrollObject.transform, false);
 			owie.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-
-			// The first entry is placed from the content's top edge, 80 units down, and only then
-			// parented; each later entry is parented first and set one prefab height plus c_Offset
-			// below the previous one, e.g. 120 units lower for a 100-unit prefab.
-			if (Owies.Count == 0)
-			{
-				owie.GetComponent<RectTransform>().localPosition = new Vector2(m_OwieScrollObject.localPosition.x,
-					m_OwieScrollObject.anchoredPosition.y + m_OwieScrollObject.sizeDelta.y * 0.5f
-					- owie.GetComponent<RectTransform>().sizeDelta.y * 0.5f - 80);
-				owie.transform.SetParent(m_OwieScrollObject.transform);
-			}
-			else
-			{
-				owie.transform.SetParent(m_OwieScrollObject.transform);
-				owie.GetComponent<RectTransform>().localPosition = new Vector2(m_OwieScrollObject.localPosition.x,
-					Owies[Owies.Count - 1].GetComponent<RectTransform>().localPosition.y
-					- owie.GetComponent<RectTransform>().sizeDelta.y - c_Offset);
-			}
 
 			owie.GetComponent<OwieListObject>().Index = i;
 			Owies.Add(owie);
 		}
+
+		LayoutEntries();
+	}
+
+	/// <summary>
+	/// Pins the content to the top of its viewport so that its height grows downwards and an entry's
+	/// distance from the top edge is simply its anchored y. The horizontal anchors and pivot stay as
+	/// they are set in the scene.
+	/// </summary>
+	private void PrepareContent()
+	{
+		m_OwieScrollObject.anchorMin = new Vector2(m_OwieScrollObject.anchorMin.x, 1.0f);
+		m_OwieScrollObject.anchorMax = new Vector2(m_OwieScrollObject.anchorMax.x, 1.0f);
+		m_OwieScrollObject.pivot = new Vector2(m_OwieScrollObject.pivot.x, 1.0f);
+		m_OwieScrollObject.anchoredPosition = new Vector2(m_OwieScrollObject.anchoredPosition.x, 0.0f);
+	}
+
+	/// <summary>
+	/// Sizes the content for the current entries and stacks them from its top edge, every position
+	/// and width taken in the content's own space. It only reads Owies and the prefab, so it can run
+	/// again at any time, for instance after the viewport has changed width.
+	/// </summary>
+	private void LayoutEntries()
+	{
+		float entryHeight = EntryHeight();
+
+		// Content height fits every entry plus its gaps: with a 100-unit prefab and 5 entries it
+		// is 20 + (100 + 20) * 5 + 80 = 700.
+		m_OwieScrollObject.sizeDelta = new Vector2(m_OwieScrollObject.sizeDelta.x,
+			c_Offset + (entryHeight + c_Offset) * Owies.Count + c_HeaderSpace);
+
+		// rect.width is the real width whether the content stretches or not; c_Offset stays free
+		// on each side and a very narrow viewport gives zero-width entries rather than negative ones.
+		float entryWidth = Mathf.Max(0.0f, m_OwieScrollObject.rect.width - c_Offset * 2.0f);
+
+		for (int i = 0; i < Owies.Count; i++)
+		{
+			RectTransform entry = Owies[i].GetComponent<RectTransform>();
+			entry.anchorMin = new Vector2(0.5f, 1.0f);
+			entry.anchorMax = new Vector2(0.5f, 1.0f);
+			entry.pivot = new Vector2(0.5f, 1.0f);
+			entry.sizeDelta = new Vector2(entryWidth, entryHeight);
+			entry.anchoredPosition = new Vector2(0.0f, -EntryTop(i, entryHeight));
+		}
+
+		m_LastViewportWidth = ViewportWidth();
+	}
+
+	/// <summary>
+	/// Distance from the content's top edge to the top of the entry at index: c_HeaderSpace for the
+	/// first, then one entry height plus c_Offset further for each one after it, e.g. 80, 200, 320
+	/// for a 100-unit prefab.
+	/// </summary>
+	private float EntryTop(int index, float entryHeight)
+	{
+		return c_HeaderSpace + (entryHeight + c_Offset) * index;
+	}
+
+	private float EntryHeight()
+	{
+		return m_OwiePrefab.GetComponent<RectTransform>().sizeDelta.y;
 	}
 
 	private void ClearList()
@@ -291,5 +333,26 @@
 
 	}
 
+	/// <summary>
+	/// Lays a built list out again when the viewport width differs from the one it was last laid
+	/// out for, as after a rotation or window resize; nothing is fetched, cleared or rebuilt, and the
+	/// content height, and so the scroll position, does not change.
+	/// </summary>
+	private void RefreshLayoutOnResize()
+	{
+		if (!m_FirstLoad || Owies.Count == 0)
+			return;
+
+		if (!Mathf.Approximately(ViewportWidth(), m_LastViewportWidth))
+		{
+			LayoutEntries();
+		}
+	}
+
+	private float ViewportWidth()
+	{
+		return m_OwieScrollObject.parent.GetComponent<RectTransform>().rect.width;
+	}
+
 
 }
